The settings test in MenuTests puts the text language and low-performance mode back only in its last lines, so a failing check before them leaves both changed for whatever test runs next. One broken setting can then look like several unrelated failures. Both should return to English and off after every menu test, whether it passes or fails, and that guarantee should itself be tested.

The settings test ends by setting the text language back to English and calling DisableOnLowPerformance.UpdateAll(false). The comment there says why: both values are static and Clean leaves them alone. The cause of the problem is position. A failed xUnit assertion throws, so everything after it in the method is skipped, including these two calls. The restoration therefore happens only when the test has nothing to complain about, which is when it matters least.

Take the check just above the restoration, which expects is_windowed to be 0. If it reads 0, the language goes back to English and low-performance mode goes off. If it reads 1, the assertion throws, and a language that is French at that moment stays French. The MenuTests constructor only calls Boot.Clean, so the next test in the class starts in French, and any check on English text can fail for a reason that has nothing to do with it. With the restoration run at teardown, the same reading of 1 still fails the settings test, but the next one starts in English with the mode off.

xUnit builds a new instance per test and disposes it afterwards if the class implements IDisposable, including when the test body throws. That makes Dispose the natural counterpart to the constructor. A try/finally around the settings test would protect that method only and would re-indent all of it. Putting the two calls in Boot.Clean is tempting, but Clean also runs with keepSaves in the middle of a test, and I would first have to check whether setting the language or the mode writes to PlayerPrefs; if it does, the kept settings would be overwritten before the second boot reads them. Teardown avoids that question.

Dispose now runs after tests that never touch either value, where it sets English and off again, so repeating it should be harmless. UpdateAll will also run after tests that never boot the menu; it is a static call and probably needs no menu, but that is worth confirming. I write System.IDisposable in full, because importing System would make the bare name Object ambiguous with UnityEngine's. MenuToolsTests sets English itself after Boot.Clean and reaches ToMenuInBeach as a static member, so it needs no change.

A test should pin the teardown directly, since a passing settings test cannot show what happens after a failure. It boots, switches to French and turns low-performance mode on, then calls Dispose. The language must read English, and an object with DisableOnLowPerformance created afterwards must still be active a frame later. I create that object after Dispose on purpose: whether UpdateAll(false) reactivates objects it has already switched off is a separate question. xUnit then disposes the instance a second time, which only repeats the same two assignments of defaults.

@@ -68,13 +68,24 @@
         internal static void FinishLoad() => Assert.True(EngineLoop.RunUntil(() => !LevelLoader.blockLoadCalls, 30));
     }
 
-    public class MenuTests
+    public class MenuTests : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so this constructor gives each test a
         /// freshly cleaned engine.
         /// </summary>
         public MenuTests() { Boot.Clean(); }
+
+        /// <summary>
+        /// Text language and low-performance mode are static and Clean leaves them alone. xUnit
+        /// disposes the instance after a failed test too, so restoring them here keeps a failure
+        /// from changing the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Oxenfree.Dialog.SetTextLanguage(SystemLanguage.English);
+            DisableOnLowPerformance.UpdateAll(false);
+        }
 
         [Fact]
         public void StartBootsToTheMainMenu()
@@ -178,10 +189,21 @@
             // After this call the stored windowed value reads 0.
             ResolutionSetting.SaveCurrentWSAWindowSize();
             Assert.Equal(0, PlayerPrefs.GetInt("is_windowed"));
-            // Text language and low-performance mode are static and Clean leaves them alone, so
-            // they are restored here for later tests.
-            Oxenfree.Dialog.SetTextLanguage(SystemLanguage.English);
-            DisableOnLowPerformance.UpdateAll(false);
+        }
+
+        // A test that stops halfway leaves French and low-performance mode behind; Dispose has to undo both.
+        [Fact]
+        public void DisposeRestoresTheLanguageAndLowPerformanceMode()
+        {
+            Boot.ToMainMenu();
+            Oxenfree.Dialog.SetTextLanguage(SystemLanguage.French);
+            DisableOnLowPerformance.UpdateAll(true);
+            Dispose();
+            Assert.Equal(SystemLanguage.English, Oxenfree.Dialog.textLanguage);
+            // Created after Dispose, as a later test would do it, so it has to stay active.
+            GameObject fog = new GameObject("Fog", typeof(DisableOnLowPerformance));
+            EngineLoop.RunFrame();
+            Assert.True(fog.activeSelf);
         }
 
         // A size the display doesn't report (a built-in one, rate 0) is listed once, and selected, whatever the saved rate.
